The debugger wait can only be switched on from outside: the environment variable has to be exactly "1", and how long the wait lasts is fixed by whatever time limit the calling code passes. A developer who needs longer to attach, or wants a shorter wait, has to change and rebuild the caller. Let the variable also carry a limit, written as "1,900" for 900 seconds, which replaces the caller's limit for that run. When verbose, say on the console which limit the variable has set. A plain "1" must behave as today, and any malformed value must still mean no wait.

WaitForDebuggerAttach takes two decisions that matter to the person at the keyboard: whether to wait, and for how long. The first is already in their hands, because the method reads the environment variable named by environmentVariableName and compares it with "1". The second is not. The loop gives up when stopwatch.Elapsed reaches timeLimit, and timeLimit is a parameter, so it is whatever the calling code was built with.

That split is awkward for a helper whose whole purpose is to be steered from outside the process. Someone who sets the variable has often just started something and still has to find the right process and attach to it. If the limit is too short for that, the wait ends before they are ready; if it is long and nobody means to attach after all, the run sits idle. In both cases the only remedy is to alter the caller, which is a lot to ask for something that concerns a single run on a single machine.

The natural place for the extra information is the variable that already asks for the wait. A second variable would need a second name, and so another parameter on a public method, with every caller having to choose one. Reading the limit from the same value leaves the signature of WaitForDebuggerAttach exactly as it is, so existing calls keep compiling and every caller gains the ability without doing anything. I settle on "1,900": the leading "1" keeps its present meaning of asking for the wait, and the part after the comma is a whole number of seconds. A bare "900" would be shorter, but then "1" would be ambiguous between the switch and a one-second limit.

Taking "1" first: today string.Equals("1", value) is true, devEnvironment becomes true, and the loop compares the elapsed time with timeLimit. With the change the same comparison comes first in the helper that reads the value, the override stays null, and timeLimitOverride ?? timeLimit yields the caller's timeLimit. The comparison is still >=, so the outcome is the same, and nothing extra is printed.

Taking "1,900": today the comparison with "1" fails, devEnvironment stays false and the method returns at once without waiting. With the change the value begins with the expected prefix, the remainder "900" parses to 900, and the override becomes fifteen minutes. The loop then gives up once the elapsed time is at least fifteen minutes, whether the caller passed one minute or one hour. The override replaces the caller's limit and is not capped by it, since a longer wait is one of the two reasons for having it.

Malformed values need a definite answer, and the present code already supplies the rule: anything it does not recognise means no wait. I keep that. "1,", "1,abc", "1,-5" and "1, 900" all fail to parse, because NumberStyles.None accepts digits only and refuses signs and blanks. Falling back to the caller's limit would be the friendlier guess, but it would turn a mistyped value into a blocked thread, whereas today the same value blocks nothing. An unset variable arrives as null and is refused before StartsWith is called on it.

Zero deserves a thought of its own. "1,0" could be read as no waiting or as waiting for ever, and both readings have precedent elsewhere. I would rather not choose a meaning that half the readers get wrong, so it is treated like any other unusable value and the method returns at once. At the other end, a number too large for an int fails to parse and is refused as well, and the largest int taken as seconds is still well within what TimeSpan can hold, so the conversion cannot overflow.

Parsing uses the invariant culture and the prefix check is ordinal, so the same value means the same thing on every machine. That matters for a string that people are likely to copy between launch settings and scripts. Whole seconds are enough here; fractions would bring in the decimal separator for no practical gain when the thing being timed is a person attaching a debugger.

Since the limit can now come from two places, the developer needs a way to see that theirs was picked up. Under verbose, right after the existing waiting message, one more line names the variable and the number of seconds, and it appears only when the variable really gives a limit. I write it straight to the console. The neighbouring message comes from EventDefinition, and a new entry there would reach beyond this class for what is only a confirmation to the person watching. The calls to ApplicationLogger stay as they are.

Two comments stop being true and have to follow: the opening description, which says the variable must be exactly "1", and the remark in the method that any other value leaves devEnvironment false. The method also has no documentation of its own, and now that the value has a small syntax, its parameters are the place where a caller will look for it.

A test can set a variable to "1,1", pass a limit of an hour with no debugger attached, and check that the call returns after roughly a second; the reverse, a tiny caller limit with "1,2", shows that the override can also lengthen the wait. "1" with a short caller limit pins the existing behaviour. "1,", "1,0", "1,-5", "1,abc", "2" and an unset variable should all return immediately even with an hour's limit. With verbose on, the extra console line should appear for "1,1" and be absent for "1".

@@ -1,12 +1,14 @@
 /*
  * Holds debugging helpers: one returns the caller's source file path as filled in by the compiler,
  * and one blocks the current thread until a debugger attaches, a cancellation token fires or a
- * time limit passes. The wait only runs when the named environment variable is exactly "1", and
- * each outcome is written to the console when verbose and logged through ApplicationLogger.
+ * time limit passes. The wait only runs when the named environment variable is "1", or "1" followed
+ * by a comma and a number of seconds that replaces the caller's time limit. Each outcome is written
+ * to the console when verbose and logged through ApplicationLogger.
  */
 using Talmevel.Log.Application;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -28,6 +30,50 @@
             return file;
         }
 
+        // Starts a value that asks for the wait and also gives its time limit in seconds.
+        private const string TimeLimitPrefix = "1,";
+
+        /// <summary>
+        /// Reads the value of the environment variable. Returns true when it asks for the wait;
+        /// timeLimitOverride is set only when the value also gives a number of seconds.
+        /// </summary>
+        private static bool TryParseWaitRequest(string value, out TimeSpan? timeLimitOverride)
+        {
+            timeLimitOverride = null;
+
+            if (string.Equals("1", value))
+            {
+                return true;
+            }
+
+            if (value == null || !value.StartsWith(TimeLimitPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // NumberStyles.None admits digits only, so signs and blanks are refused.
+            var secondsText = value.Substring(TimeLimitPrefix.Length);
+            int seconds;
+            if (!int.TryParse(secondsText, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds == 0)
+            {
+                return false;
+            }
+
+            timeLimitOverride = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks the current thread until a debugger attaches, the token is canceled or the time
+        /// limit passes. Returns at once unless the named environment variable asks for the wait.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait early when canceled.</param>
+        /// <param name="environmentVariableName">
+        /// The variable that asks for the wait: "1" waits up to <paramref name="timeLimit"/>, while
+        /// for example "1,900" waits up to 900 seconds instead. Any other value means no wait.
+        /// </param>
+        /// <param name="timeLimit">The limit used when the variable gives no number of seconds.</param>
+        /// <param name="verbose">Whether to write the progress of the wait to the console.</param>
         public static void WaitForDebuggerAttach(
             CancellationToken cancellationToken,
             string environmentVariableName,
@@ -37,12 +83,13 @@
             ChkArg.IsNotNullOrWhiteSpace(environmentVariableName, nameof(environmentVariableName));
 
             bool devEnvironment = false;
+            TimeSpan? timeLimitOverride = null;
             if (environmentVariableName != null)
             {
                 var value = Environment.GetEnvironmentVariable(environmentVariableName);
-                // Any other value, including an unset variable (null), leaves devEnvironment false
-                // and the method returns at once.
-                devEnvironment = string.Equals("1", value);
+                // Any value other than "1" or "1,<seconds>", including an unset variable (null),
+                // leaves devEnvironment false and the method returns at once.
+                devEnvironment = TryParseWaitRequest(value, out timeLimitOverride);
             }
 
             if (devEnvironment)
@@ -51,6 +98,10 @@
                 if (verbose)
                 {
                     Console.WriteLine(EventDefinition.Common_WaitingForDebuggerAttach.Message);
+                    if (timeLimitOverride.HasValue)
+                    {
+                        Console.WriteLine("{0} sets the time limit to {1} seconds.", environmentVariableName, timeLimitOverride.Value.TotalSeconds);
+                    }
                 }
 
                 // Log the result
@@ -73,7 +124,7 @@
                         ApplicationLogger.LogSafe(EventDefinition.Common_DebuggerNotAttached_CancellationToken);
                         return;
                     }
-                    else if (stopwatch.Elapsed >= timeLimit)
+                    else if (stopwatch.Elapsed >= (timeLimitOverride ?? timeLimit))
                     {
                         if (verbose)
                         {
